The week and calendar models only carry raw dates, so every screen that needs to know whether a date belongs to a picked week or a calendar day has to write its own comparison. The calendar view model already does this inline for the selected day, and the week pickers have no way to tell which entry is the current week. The week entity should answer whether a date falls inside it and whether it is this week. Calendar signatures and appointments should answer whether they fall on a given day or in a given week. Today's behaviour stays the same.

These classes are plain data holders. `TimesheetWeekSelectInfoEntity` stores `DateFrom`, `DateTo` and a `DisplayDate` string. `SignatureListInfoCalEntity` stores a `SignatureDateCal`. `EventData` stores a `StartDate` along with colours and flags. None of them knows anything about the dates they hold. Any question of the form "is this date inside this week" or "does this appointment belong to that day" is answered by whoever holds the object. The calendar view model does exactly that. It compares `eventData.StartDate` against the selected value and against that value plus one day, with two `CompareTo` calls.

That pattern is fragile, and the cause is that the dates carry a time of day. A week stored as `DateFrom` 3/3/2024 00:00 and `DateTo` 3/9/2024 00:00, compared raw against a signature at 3/9/2024 14:30, leaves that signature out. It is dropped even though it plainly happened on the last day of the week. The inline check in the calendar has the same issue. If the selected value is 3/5/2024 10:00 rather than midnight, an event at 3/5/2024 08:00 fails the `>= 0` test and disappears from that day. Each caller has to remember to normalise with `.Date`, and nothing in the models helps them do it consistently.

The week pickers also have nothing to decide which entry to preselect. A caller has to rebuild the comparison against `DateTime.Today` on its own.

So the feature belongs on the models. The week entity gets a `Contains(DateTime)` method. It compares calendar days only: `date.Date >= DateFrom.Date && date.Date <= DateTo.Date`. Both ends are inclusive for the whole day, whatever time of day is stored in `DateFrom` or `DateTo`. On top of that comes an `IsCurrentWeek` expression property that is simply `Contains(DateTime.Today)`. A picker can bind to it or search for it.

For the calendar side, `SignatureListInfoCalEntity` gets `IsOnDay(DateTime)`, which compares `SignatureDateCal.Date` with `day.Date`. It also gets `IsInWeek(TimesheetWeekSelectInfoEntity)`, which defers to the week's `Contains`. `EventData` gets `OccursOn(DateTime)` and the same `IsInWeek`. For `OccursOn` I keep the half-open interval the view model already uses, from the day's midnight up to but not including the next midnight. The only difference is that the day is normalised to `day.Date` first. This keeps the meaning callers already rely on and removes the time-of-day trap. I could write it as `StartDate.Date == day.Date` instead. I keep the interval form because it reads the same as the existing view-model check, which makes a later switch to the helper obviously equivalent for midnight inputs. For `DateTime` values of the same kind the two forms give the same result anyway.

There are other routes the code suggests. One is to normalise `DateFrom` and `DateTo` to midnight in their setters. That would silently change values that other code formats and sends to the web service. The signature list already passes `SelectedWeekDate.DateFrom` and `DateTo` straight to `SignatureListByWeek`, and the patient view model formats them as strings. So mutating the stored values is out. Another route is a static factory that builds a week from any date and fills `DisplayDate`. That would force me to pick a display format the week list provider already owns, and it is not what this gap is about. Putting the logic in the view model would only move the duplication somewhere else.

The new members are additive. Every constructor call, object initializer and property access that exists today still compiles and returns the same values. That covers `new TimesheetWeekSelectInfoEntity { ... }` in the provider and the seven-argument `EventData` constructor. `IsCurrentWeek` is read-only and computed, so serialisation or binding code that enumerates settable properties is probably unaffected. A computed getter on a picker item is harmless either way. I am deliberately not changing the calendar view model here. It keeps its own comparison until someone chooses to switch it to `OccursOn`.

There are edge cases. If `DateTo` falls on an earlier calendar day than `DateFrom`, `Contains` returns false for every date, which is the honest answer for an empty range. The `IsInWeek` helpers take a week that may be null when nothing is selected yet, so they return false rather than throw. `Contains` itself needs no such guard because it works on the instance. `IsCurrentWeek` depends on the device clock through `DateTime.Today`. That is intended, since it is what the picker should highlight.

Here are some examples with the new lines. For a week of 3/3/2024 00:00 to 3/9/2024 00:00, `Contains(3/9/2024 14:30)` is true. `Contains(3/10/2024 00:00)` is false, and `Contains(3/3/2024 00:00)` is true. For an `EventData` starting at 3/5/2024 08:00, `OccursOn(3/5/2024 10:00)` is true, because the day start becomes 3/5/2024 00:00. `OccursOn(3/6/2024 00:00)` is false, since the event starts before the interval's start, 3/6 00:00. A signature dated 3/9/2024 23:59 reports `IsOnDay(3/9/2024)` as true and `IsInWeek` for the week above as true.

Tests should pin down these cases. They should cover both inclusive ends of a week when `DateTo` carries midnight and when the probe carries a late time. They should check that the day after `DateTo` is excluded. They should check that `OccursOn` ignores the time portion of the day argument but keeps the next midnight exclusive. They should check that `IsInWeek(null)` is false on both calendar classes, and that `IsCurrentWeek` is true for a week built around `DateTime.Today`.

@@ -11,6 +11,21 @@
         public DateTime DateFrom { get; set; }
         public DateTime DateTo { get; set; }
         public string DisplayDate { get; set; }
+
+        /// <summary>
+        /// True when today's date falls within this week.
+        /// </summary>
+        public bool IsCurrentWeek => Contains(DateTime.Today);
+
+        /// <summary>
+        /// Tells whether the given date falls within this week.
+        /// Only the calendar day counts: DateFrom and DateTo are both inclusive
+        /// for the whole day, whatever their time of day.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date.Date >= DateFrom.Date && date.Date <= DateTo.Date;
+        }
     }
 
     /// <summary>
@@ -49,6 +64,22 @@
         public string PatientName { get; set; }
         public DateTime SignatureDateCal { get; set; }
         public string PatientNameWithVisitType { get; set; }
+
+        /// <summary>
+        /// Tells whether the signature was confirmed on the given calendar day.
+        /// </summary>
+        public bool IsOnDay(DateTime day)
+        {
+            return SignatureDateCal.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the signature was confirmed within the given week.
+        /// </summary>
+        public bool IsInWeek(TimesheetWeekSelectInfoEntity week)
+        {
+            return week != null && week.Contains(SignatureDateCal);
+        }
     }
 
     /// <summary>
@@ -76,6 +107,24 @@
         public Color ItemBackgroundColor { get; set; }
         public bool IsEventAllDay => IsAllDay;
         public string AllDayString => IsAllDay ? "all day" : "";
+
+        /// <summary>
+        /// Tells whether the appointment starts on the given calendar day,
+        /// from its midnight up to (not including) the next midnight.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            var dayStart = day.Date;
+            return StartDate >= dayStart && StartDate < dayStart.AddDays(1);
+        }
+
+        /// <summary>
+        /// Tells whether the appointment starts within the given week.
+        /// </summary>
+        public bool IsInWeek(TimesheetWeekSelectInfoEntity week)
+        {
+            return week != null && week.Contains(StartDate);
+        }
     }
 
     /// <summary>
